Assigning a planning config entry through the generic Value of CrPropertyPlanConfigEntry always clears the entry's Variable. Code that knows only the generic property therefore drops the link without meaning to, and because the entry is not copied, whoever else holds it loses the link too. Whoever creates the property should be able to choose that the Variable survives such an assignment, and consumers should be able to ask which behaviour a given property has. Clones should behave like their source. Properties created as today, and deserialized ones, must keep clearing the Variable, and nothing new may be serialized with the property's fields.

CrPropertyPlanConfigEntry has two ways in. The typed setter PlanConfigEntry stores the entry and passes it to the base, leaving its Variable alone. The generic Value setter does the same storing, but when the incoming object is a CrPlanningConfigEntry it also sets Variable to null. The comment there says the variable must then be linked again before use, so the clearing is deliberate and some flows probably depend on it.

The awkward part is that the choice falls to whichever setter the assigning code happens to reach. Code that handles properties generically only has Value, so it cannot ask for the gentler behaviour. The setter also stores the reference it is given and clears the Variable on that same object, so the loss is not confined to the property: anybody else holding the entry sees its Variable disappear. Even writing a property's own Value back to itself drops the link.

The party that knows whether the link should survive is the one creating the property, not the generic code that later assigns to it. That points to an option fixed at construction. I add a constructor taking a bool, keepVariable, and let the parameterless one chain to it with false. Creators in the program use the parameterless constructor and then assign PlanConfigEntry, so they compile unchanged and get the same Name and the same clearing behaviour as before.

I considered simply no longer clearing in the Value setter, but that would change the result for every existing caller, and stale variables could then slip through where a fresh link is expected. Copying the entry before clearing would protect the other holders, but it would break the identity between what is assigned and what is read back, and it still would not keep the link. A settable flag would work too, yet it would let the behaviour shift halfway through a property's life, which makes it harder to reason about. A readonly field avoids that.

Take an entry E whose Variable is V. Today, assigning E through Value leaves PlanConfigEntry returning E, with E.Variable null. With the parameterless constructor that stays exactly so. On a property constructed with true, PlanConfigEntry again returns E, but E.Variable is still V, and the base receives E in both cases.

A second input is a value of another type, say the string "abc", assigned while the property holds E. The type test fails, so the typed field keeps E, its Variable is not touched, and only the base receives "abc". That is what happens now, and it is what happens under either setting, because the new condition sits inside the type test. I leave that oddity alone, since it is documented in the comment and is a separate question.

Consumers also need a way to tell the two kinds apart, because the advice to link the variable again no longer holds for every property. A getter-only KeepsVariable answers that. It describes how generic assignment behaves; it does not promise that the current entry has a Variable, since an entry may arrive without one. The summary says so, to prevent it being read as a state check.

Clone builds a new instance and then calls CreateFrom with the source. The new instance has to receive the option, otherwise a clone of a keeping property would quietly go back to clearing. The order matters as well: CreateFrom probably copies the value through the generic setter, though that still has to be checked in the base class. If it does, and the entry is shared, cloning could otherwise clear the source's Variable. Handing the option to the constructor means it already applies by the time CreateFrom runs.

The class is marked Serializable, so an ordinary new field would enter the stored field data. I mark it NonSerialized, which means a property restored that way has false and clears the Variable as it does today. The cost is that the choice does not survive a round trip, and the field comment states this. If some serializer walks public properties instead of fields, the getter could show up in its output; I do not expect that, but it is worth checking.

Tests should pin down four things: the default constructor clears Variable on generic assignment and reports KeepsVariable as false; the option leaves Variable in place and reports true; assigning a value of another type leaves the held entry and its Variable untouched under both settings; and a clone reports the same KeepsVariable as its source, with the source entry's Variable still present when the option is on. The typed setter's comment also needs mending, as its contrast with Value now holds only for properties without the option.

@@ -18,9 +18,29 @@
         private CrPlanningConfigEntry mValue;
 
         /// <summary>
-        ///     Constructor
+        ///     True if setting the generic Value leaves the entry's Variable linked. This is not
+        ///     serialized, a deserialized property always clears the Variable.
         /// </summary>
-        public CrPropertyPlanConfigEntry() { this.Name = PROPERTY_PLAN_CONFIG_ENTRY; }
+        [NonSerialized]
+        private readonly bool mKeepVariable;
+
+        /// <summary>
+        ///     Constructor. Setting the generic Value clears the entry's Variable.
+        /// </summary>
+        public CrPropertyPlanConfigEntry() : this(false) { }
+
+        /// <summary>
+        ///     Constructor with a choice of what setting the generic Value does to the entry's Variable
+        /// </summary>
+        /// <param name="keepVariable">
+        ///     True to leave the Variable of an entry set through the generic Value linked, false to
+        ///     clear it.
+        /// </param>
+        public CrPropertyPlanConfigEntry(bool keepVariable)
+        {
+            this.Name = PROPERTY_PLAN_CONFIG_ENTRY;
+            this.mKeepVariable = keepVariable;
+        }
 
         /// <summary>
         ///     Access to the planning config entry
@@ -28,13 +48,23 @@
         public CrPlanningConfigEntry PlanConfigEntry
         {
             get { return this.mValue; }
-            // Keeps the typed field and the base value in step. Unlike Value, this setter leaves
-            // the entry's Variable untouched.
+            // Keeps the typed field and the base value in step. This setter always leaves the
+            // entry's Variable untouched, whereas Value does so only if KeepsVariable is true.
             set
             {
                 this.mValue = value;
                 base.Value = value;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether an entry set through the generic Value keeps its Variable. If false, the
+        ///     variable must be linked again after such an assignment. This says nothing about whether
+        ///     the current entry has a Variable.
+        /// </summary>
+        public bool KeepsVariable
+        {
+            get { return this.mKeepVariable; }
         }
 
         /// <summary>
@@ -45,12 +75,17 @@
             get { return this.mValue; }
             set
             {
-                // Setting through the generic Value clears the entry's Variable, so the variable
-                // must be linked again before use. A value of another type only updates the base.
+                // Unless the property was created to keep it, setting through the generic Value
+                // clears the entry's Variable, so the variable must be linked again before use.
+                // The entry is not copied, so every other holder of it loses the Variable as well.
+                // A value of another type only updates the base.
                 if (value is CrPlanningConfigEntry val)
                 {
                     this.mValue = val;
-                    this.mValue.Variable = null;
+                    if (!this.mKeepVariable)
+                    {
+                        this.mValue.Variable = null;
+                    }
                 }
 
                 base.Value = value;
@@ -62,7 +97,8 @@
         /// </summary>
         public override object Clone()
         {
-            var anotherPropertyValueSapColor = new CrPropertyPlanConfigEntry();
+            // The choice is handed over on construction, so that it already applies in CreateFrom.
+            var anotherPropertyValueSapColor = new CrPropertyPlanConfigEntry(this.mKeepVariable);
             anotherPropertyValueSapColor.CreateFrom(this);
             return anotherPropertyValueSapColor;
         }
